The done label on the loss-trade-sequence stop rule editor goes out of step with the report. When a worker report is handed to the control, the current value is refreshed but the label keeps its earlier state until someone changes the sequence limit or the close-position box. A rule already met by the new report is not marked done, and a mark earned by a previous report can stay beside a new one that does not meet the rule. The label should match the current rule and report as soon as a report is set, without replacing the rule object that GetRule returns.

The control shows two things derived from a worker report: the current value text and the done label. SetWorkerReport stores the report, fills lbMaxSeqCurrentValue from it and makes the two current-value labels visible. It never touches lbDone, and the comment in that method says so outright: the label changes only when UpdateRule next runs. So one half of the display follows the report and the other half follows the editors.

The cause is that the check lives inside UpdateRule, behind the construction of a new LossTradesSequenceRule. The done state depends on two inputs, the rule and the report, but only a change to the first one triggers the check. UpdateRule does read the stored report, so the right answer does appear eventually, once the user moves the spin edit or toggles the check box. Until then the label describes a situation that no longer holds.

Take a fresh control with the defaults, a limit of 10 and the box checked. The constructor's UpdateRule finds no report, so lbDone is hidden. Now a report arrives for which CheckRule returns an action. Under the present lines the value text is filled in and lbDone stays hidden, although the rule would fire. With the change, SetWorkerReport ends by running the same check, gets a non-null action and shows the label at once.

The opposite case is worse, because it states something false. Suppose the label is visible after an edit made against one report, and a second report is then set for which CheckRule returns null. At present the value text moves to the second report while the done mark from the first stays beside it. Afterwards the label is hidden in the same call that updates the text. AllRuleControls keeps its LossTradesSequenceRuleControl in a field, so one instance can probably see several reports in its lifetime, which makes this sequence realistic.

The shortest fix would be to call UpdateRule from SetWorkerReport. I don't want that, because UpdateRule always assigns a new object to currentRule. Anyone who took the rule from GetRule before the report arrived would then hold an object the control has dropped, although no setting changed. Receiving a report is a display matter and should leave the rule alone. So I separate the two jobs: UpdateRule builds the rule and then asks for the label to be refreshed, while SetWorkerReport asks only for the refresh.

The refresh goes into UpdateDoneLabel, with the yes-or-no question in IsRuleDone. The question itself does not change: the same CheckRule call with DateTime.MinValue, 0 and the stored report, and the same reading of a non-null action as done. With no report stored the answer is false, which matches the present null test that leaves the label hidden. Since the constructor builds a rule before anyone can call SetWorkerReport, currentRule is always there to be checked.

One detail is worth preserving. Today the label is hidden before CheckRule runs, so if the check throws, no old mark is left on screen. Assigning the result directly would lose that, because the assignment would never happen. I therefore keep the hide as a first step and set the result after it. In SetWorkerReport the refresh comes last, so the value text and its two labels are already in place by then, and a failing check cannot keep them from being updated.

With a single method owning lbDone, the constructor's separate line hiding it has no work left. The constructor ends with UpdateRule, no report is stored at that point, and the label comes out hidden just the same. I drop that line and let the comment there mention the effect. The header comment and the one in SetWorkerReport both describe the old behaviour, so they have to change too, otherwise they would document the defect as if it were intended.

What a caller notices is limited to the label's timing and one extra CheckRule call for each report set. That call is the one UpdateRule already makes on any edit, so I expect it to be harmless, though it is still worth checking that CheckRule keeps no state of its own between calls. If a report object goes on changing after it is passed in, the label is only as fresh as the latest SetWorkerReport or edit, and the value text set in that method only as fresh as the latest SetWorkerReport.

A test should host the control on a shown form, since Visible on a child control reads false while its parent is hidden. It should set a report that meets the rule and expect the label without touching an editor, then set one that does not and expect it gone. It should also compare the object from GetRule before and after SetWorkerReport and require the same reference. Finally, with a qualifying report in place, raising the limit beyond what the report meets should still hide the label through UpdateRule.

@@ -2,8 +2,9 @@
  * Wraps a loss-trade-sequence stop rule in an editor: the spin edit (whole numbers 1 to 100) and
  * the close-position check box are turned into a new LossTradesSequenceRule by UpdateRule each
  * time either changes, and GetRule hands out that latest object. SetWorkerReport stores a report
- * and shows the rule's current value from it. From then on, UpdateRule also checks the rule
- * against that report to show or hide the done label.
+ * and shows the rule's current value from it. The done label is worked out from the current rule
+ * and the stored report, both when a report is set and when UpdateRule has built a new rule.
+ * As long as no report is stored the label stays hidden.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -22,12 +23,12 @@
             InitializeComponent();
 
             lbDescription.Text = LossTradesSequenceRule.Description;
-            lbDone.Visible = false;
             lbMaxSeqCurrent.Visible = false;
             lbMaxSeqCurrentValue.Visible = false;
 
             // Builds the first rule from the designer defaults (10, checked), so GetRule does not
-            // return null after construction.
+            // return null after construction. There is no report yet, so this also hides the
+            // done label.
             UpdateRule();
         }
 
@@ -46,15 +47,19 @@
             return currentRule;
         }
 
+        // Stores the report and shows the current value and the done state that follow from it.
         public void SetWorkerReport(IWorkerReport workerReport)
         {
             this.workerReport = workerReport;
 
-            // The done label is not recomputed here; it changes only when UpdateRule next runs.
             lbMaxSeqCurrentValue.Text = MTS.LossTradesSequenceRule.GetCurrentValue(workerReport);
 
             lbMaxSeqCurrent.Visible = true;
             lbMaxSeqCurrentValue.Visible = true;
+
+            // Only the label is refreshed: the settings have not changed, so the rule object
+            // already handed out by GetRule stays the current one.
+            UpdateDoneLabel();
         }
 
         public void SetRule(IStopRule rule)
@@ -81,21 +86,34 @@
             UpdateRule();
         }
 
+        // Builds a new rule from the editors and brings the done label in line with it.
         private void UpdateRule()
         {
             currentRule = new MTS.LossTradesSequenceRule((int)seMaxSequence.Value, ceClosePosition.Checked);
 
+            UpdateDoneLabel();
+        }
+
+        // Shows the done label if the current rule would fire for the stored report and hides it
+        // otherwise. Does not replace the current rule.
+        private void UpdateDoneLabel()
+        {
+            // Hidden before the check, so that a check that throws leaves no earlier result on show.
             lbDone.Visible = false;
+            lbDone.Visible = IsRuleDone();
+        }
 
-            if (workerReport != null)
+        private bool IsRuleDone()
+        {
+            // Without a report there is nothing to check the rule against.
+            if (workerReport == null)
             {
-                StopRuleAction stopRuleAction = currentRule.CheckRule(DateTime.MinValue, 0, workerReport);
-                // A non-null action means the rule would fire for this report.
-                if (stopRuleAction != null)
-                {
-                    lbDone.Visible = true;
-                }
+                return false;
             }
+
+            StopRuleAction stopRuleAction = currentRule.CheckRule(DateTime.MinValue, 0, workerReport);
+            // A non-null action means the rule would fire for this report.
+            return stopRuleAction != null;
         }
     }
 }
